Two tests in the classic mode suite leave static flags set for whatever test runs next. The bin test clears `UIEvents.bo_move` only if its tap succeeds. The result test never clears `TitleCtrl.bo_Matching` after tapping Again. When a tap or assert throws, unrelated tests can fail for no reason of their own, and the real cause is hidden. Each test should leave these flags cleared however it ends.

The end of the bin test sets `UIEvents.bo_move` to true, sets `RubbishNum` to 3, taps `Btn_Rubbish` and only then sets the flag back to false before asserting. The comment next to it says why the reset matters: the flag is static and `Start()` does not reset it. The reset is plain sequential code, though. If `Do` throws on that tap, for example because the host cannot find the object or the handler fails, the reset never runs. The flag then stays true for the rest of the run.

`ResultAgainAndBackReturnToTitle` has the same problem, and there it is certain rather than occasional. Tapping `Btn_Again` sets `TitleCtrl.bo_Matching`, and the test asserts that it is true. Nothing ever sets it back. It is read like `bo_move`, as a static member of a controller class, so it is probably a plain static field that `Start()` does not touch either. The test therefore hands a set flag to whichever test runs after it. xUnit does not promise any order for tests within a class, so this can change from run to run.

Here is what a leak does today. Suppose the bin tap throws while `bo_move` is true. A later run of the bin test starts a new round and taps the bin twice, expecting `RubbishNum` to reach 0. Both taps are ignored, the count stays where the round began, and that test fails even though the bin logic is fine. With the change, a finally block puts `bo_move` back to false before the exception leaves the test. The later test sees normal bin behaviour, and the report points at the real failure.

The fix is a try/finally around the steps that set each flag. The alternative is to clear the flags at the start of every test in `GameTest`, but that is a shared base I should not change from here, and it would hide which test leaked. For `bo_move` the try only wraps the single tap. The assert stays after the finally, so `RubbishNum` is still checked with the flag cleared, exactly as now. For `bo_Matching` the try starts at the `Btn_Again` tap, the first step that can set the flag, and runs to the last assert of the test. That way the flag is cleared whether the test passes or any assert fails.

The second half of that test, which opens classic again from the title and leaves by Back, still runs with `bo_Matching` set. I leave that alone because it is part of what the test covers today. Every existing assert stays in place and unchanged, including the check of two `ADS.RemoveBanner` calls. I also update the `bo_move` comment so it says the flag is cleared in a finally block, and I add a matching comment for `bo_Matching`.

@@ -109,11 +109,18 @@
         Assert.Equal(1, Logged("IAP.Purchase"));
 
         // While bo_move is true a bin tap does nothing. The flag is static and Start() does not
-        // reset it, so it is cleared before the assert so later tests are not affected.
+        // reset it, so it is cleared in a finally block before the assert, even when the tap
+        // throws, so later tests are not affected.
         UIEvents.bo_move = true;
         GameManager.RubbishNum = 3;
-        Do("tap UICamera/Classic Btn_Rubbish");
-        UIEvents.bo_move = false;
+        try
+        {
+            Do("tap UICamera/Classic Btn_Rubbish");
+        }
+        finally
+        {
+            UIEvents.bo_move = false;
+        }
         Assert.Equal(3, GameManager.RubbishNum);
     }
 
@@ -227,21 +234,30 @@
         Do("key S");
         // Eight seconds covers the 5.1 s countdown and the 2.5 s result animation.
         host.Wait(8);
-        Do("tap UICamera/Finish Btn_Again");
-        host.Wait(1);
-        Assert.StartsWith("[Title]", host.Screen());
-        // Again returns to the title with bo_Matching set. Back also returns to the title, and
-        // each exit removes the banner, giving two removals.
-        Assert.True(TitleCtrl.bo_Matching);
-
-        Do("tap UICamera/Title Btn_Classic");
-        host.Wait(1);
-        Do("key S");
-        host.Wait(8);
-        Do("tap UICamera/Finish Btn_Back");
-        host.Wait(1);
-        Assert.StartsWith("[Title]", host.Screen());
-        Assert.Equal(2, Logged("ADS.RemoveBanner"));
+        // bo_Matching is static like bo_move and probably survives Start() as well, so it is
+        // cleared in a finally block once the test is done, whether or not an assert fails.
+        try
+        {
+            Do("tap UICamera/Finish Btn_Again");
+            host.Wait(1);
+            Assert.StartsWith("[Title]", host.Screen());
+            // Again returns to the title with bo_Matching set. Back also returns to the title,
+            // and each exit removes the banner, giving two removals.
+            Assert.True(TitleCtrl.bo_Matching);
+
+            Do("tap UICamera/Title Btn_Classic");
+            host.Wait(1);
+            Do("key S");
+            host.Wait(8);
+            Do("tap UICamera/Finish Btn_Back");
+            host.Wait(1);
+            Assert.StartsWith("[Title]", host.Screen());
+            Assert.Equal(2, Logged("ADS.RemoveBanner"));
+        }
+        finally
+        {
+            TitleCtrl.bo_Matching = false;
+        }
     }
 
     [Fact]
